A SubItem records which bits of a tuning parameter it covers, but offers no way to apply that range to an actual value. Each screen that shows or changes one bit field must work out its own shifting and masking, where a slip can disturb neighbouring fields. SubItem should read its field from a raw parameter value and replace it without altering other bits, refusing values that do not fit.

SubItem is purely descriptive today: it holds a bit range, a name, a permission, a format and an option list, and after its constructor the class simply ends. DriverInfo fills nBitStart, nBitEnd and nTotalBits from the Start and End attributes and the text of a Bits node, so the range is known once the description is loaded. What is missing is the step from that range to a number. Anyone holding a raw parameter value has to derive a mask and a shift alone, and the write direction is the risky one, because a wrong mask changes settings that belong to another field of the same parameter.

I want that arithmetic on SubItem itself, since it owns the range and both directions must agree on one mask. Putting it on TunningCommand would only add a lookup through SubItems, which starts as null, before arriving at the same computation. I derive the width from nBitStart and nBitEnd instead of nTotalBits: the two ends already determine it, and a third number could contradict them. Both ends count as part of the field, which is what Start and End probably mean in the driver descriptions; that still has to be checked against a real one. Taking the smaller end as the shift makes a range written high to low work as well.

Take a field with start 4 and end 7 and a raw value of 0x1A5. At present SubItem can only hand back 4 and 7. With the new members the mask is 0xF0, reading gives 10, and replacing the field with 3 gives 0x135, so the low digit 5 and the high digit 1 survive. Asking to store 16 raises ArgumentOutOfRangeException, because the field holds at most 15. Silently trimming 16 to 0 would be worse, as the caller would go on to send a setting nobody chose.

The edges are where shifts go wrong in C#, which uses only the low five bits of the count for a 32-bit operand. Building the mask by shifting uint.MaxValue right by 31 less the distance between the ends keeps every count between 0 and 31, so a field from 0 to 31 yields a full mask with no special case. A range reaching below bit 0 or above bit 31 would wrap onto unrelated bits, so it raises InvalidOperationException. A freshly constructed SubItem has both ends at 0 and therefore acts as a one-bit field at bit 0. I use uint so that the top bit is not sign-extended on the way down; a caller holding an int has to cast.

Nothing existing changes its behaviour: the fields and the constructor stay as they are, and the additions do not modify the SubItem. The header comment should mention the new ability, since it summarises what SubItem offers. A test should pin the 4 to 7 example in both directions, the same field with its ends swapped, a single bit at 31, the full 0 to 31 range, the refusal of 16, and a range ending at 32.

@@ -2,7 +2,8 @@
  * Plain data holders for tuning parameters. TunningCommand describes one parameter by index,
  * sub-index and bit size, with text for category, item, permission, format, type, range and unit,
  * plus optional bit-field SubItems. SubItem gives a bit range, a name, a permission, a format and
- * an option list. SelectRecord pairs a displayed item number and description with category and
+ * an option list, and can read or replace that bit range within a raw parameter value.
+ * SelectRecord pairs a displayed item number and description with category and
  * item numbers and the TunningCommand behind them. The constructors set numbers to 0 and lists or
  * references to null, so callers must create SubItems, Options and tCommand before using them.
  */
@@ -84,6 +85,38 @@
             szFormat = "";
             Options = null;
         }
+
+        /// <summary>
+        /// Reads this bit field out of a raw parameter value. Bits count from 0 at the low end,
+        /// nBitStart and nBitEnd both belong to the field, and either may be the larger.
+        /// </summary>
+        public uint GetFieldValue(uint nRawValue)
+        {
+            return ( nRawValue & GetFieldMask() ) >> Math.Min( nBitStart, nBitEnd );
+        }
+
+        /// <summary>
+        /// Returns nRawValue with only this bit field replaced. A value too wide for it is refused.
+        /// </summary>
+        public uint SetFieldValue(uint nRawValue, uint nFieldValue)
+        {
+            uint nMask = GetFieldMask();
+            int nShift = Math.Min( nBitStart, nBitEnd );
+            if( nFieldValue > ( nMask >> nShift ) )
+                throw new ArgumentOutOfRangeException( "nFieldValue" );
+
+            return ( nRawValue & ~nMask ) | ( nFieldValue << nShift );
+        }
+
+        private uint GetFieldMask()
+        {
+            int nLow = Math.Min( nBitStart, nBitEnd );
+            int nHigh = Math.Max( nBitStart, nBitEnd );
+            if( nLow < 0 || nHigh > 31 )
+                throw new InvalidOperationException( "Bit range must lie within bits 0 to 31." );
+
+            return ( uint.MaxValue >> ( 31 - ( nHigh - nLow ) ) ) << nLow;
+        }
     }
 
     public class SelectRecord
